Share codes can come out corrupt or wrong when a kit's counts exceed what their header fields hold. A circuit with more than 31 days, or a reported 0, produces a code that fails to decode. A quota count of 32 or more wraps to a different format. Encoding should stay self-consistent.

In `EncodeCircuit` the day count is read from `kit.CircuitDays`. Only the value written into the 5-bit header is clamped to 1 to 31. The loop that follows still runs to the unclamped `days`. The comment claims the loop writes exactly the clamped number of entries, but it does not.

With `CircuitDays` of 0, the header says 1 and no day entries follow. The decoder then reads the checksum bits as the start of a day entry and runs off the end, giving "that code is too short or malformed." With 40, the header says 31 but 40 entries are written. The decoder stops after 31 and reads the first 10 bits of day 32's moon key as the checksum, giving "that code didn't check out", even though no character was mistyped.

The plain `Encode` has a related gap. `quotaCount` is only floored with `Math.Max(0, ...)` and then written into 5 bits. `BitWriter.Write` silently drops the high bits, so 32 reads back as 0 and turns into format "1o", and 33 reads back as "1q".

The fix is to clamp each count once, up front, and use that single value for both the header and the loop. I don't want to clamp only inside the loop condition, because then two expressions must stay in agreement, which is exactly how this went wrong. For the quota count, `Clamp(kit.QuotaCount, 0, MaxNameLength)` keeps the existing floor at 0 and caps at 31. `MaxNameLength` is the same constant the day count and other 5-bit fields already use as their ceiling.

For circuits, a count of 0 now writes one day. The existing padding path fills that day with a default `KitDay`, which is the behaviour the padding comment already promises. A count over 31 now yields a valid 31-day code instead of an unreadable one. Decoding and the wire layout are unchanged, and every code that encoded correctly before encodes identically.

Tests should check two things. A 40-day circuit kit should round-trip to 31 days. A kit with a quota count of 32 should decode as "31q" rather than "1o".

@@ -95,7 +95,9 @@
             // 6 block.
             int version = sendDecor ? 6 : 5;
             w.Write(version, 4);
-            int quotaCount = Math.Max(0, kit.QuotaCount);
+            // The quota count is clamped to 0 to 31 so it fits 5 bits. Unclamped, 32 would lose
+            // its top bit and read back as 0, turning the kit into format "1o".
+            int quotaCount = Clamp(kit.QuotaCount, 0, MaxNameLength);
             w.Write(quotaCount, 5);
             w.Write(kit.hardcore ? 1 : 0, 1);
             w.Write(kit.deathsEndRun ? 1 : 0, 1);
@@ -176,10 +178,13 @@
         {
             var w = new BitWriter();
             w.Write(CircuitVersion, 4);
-            int days = kit.CircuitDays;
-            // The day count is clamped to 1 to 31, and the loop below writes exactly that many day
-            // entries.
-            w.Write(Clamp(days, 1, MaxNameLength), 5);
+            // The day count is clamped to 1 to 31 before anything is written, and both the header
+            // and the loop below use that one value, so the loop writes exactly as many day
+            // entries as the header claims. Clamping only the header would let a count of 0 claim
+            // one day and write none, or a count of 40 claim 31 and write 40, and the reader would
+            // misread every field after the mismatch.
+            int days = Clamp(kit.CircuitDays, 1, MaxNameLength);
+            w.Write(days, 5);
             w.Write(kit.hardcore ? 1 : 0, 1);
             w.Write(kit.deathsEndRun ? 1 : 0, 1);
             w.Write(Clamp(kit.minPlayers > 0 ? kit.minPlayers : kit.players, 0, MaxDayNameLength), 4);
